The example exits with code 1 as soon as a step waits longer than ten seconds. It does no cleanup first: the host is not disconnected, its registration is not withdrawn and the master server client is not stopped. Ctrl+C, the usual way to stop the demo, also kills the process outright. Either way the master server can go on listing a game that no longer exists, which confuses the next run and anyone browsing the host list. Any interruption, by timeout or by Ctrl+C, should shut down in the same order as a successful run, and timeouts should still exit with code 1.

Today Run is a void method that spins the game loop until its condition holds. When ten seconds pass it prints "Timed out: " plus the step name and calls Environment.Exit(1). The comment beside that call explains the choice: no later step should run without the result of the earlier one. That goal is sound, but Environment.Exit ends the process wherever it happens to be. The only teardown in the program sits at the very end of Main: the client disconnects, then sm_host.Disconnect, MasterServerClient.UnregisterHost and MasterServerClient.Stop. A timeout in any earlier step skips all of it.

The registration is what makes this hurt. By the "Finding a game" step, RegisterHost has gone out and a url has come back, so the master server has a live entry for "Example arena". If FindGame then times out, the process exits with that entry still in place. The next run, or any other client polling the host list, probably still sees it until the master server ages it out. Ctrl+C is even more likely than a timeout, because the demo is usually started by hand and stopped by hand. Nothing handles Console.CancelKeyPress, so the runtime ends the process in the same abrupt way.

I want Run to report failure instead of acting on it. It will return bool: true when done holds, false on a timeout or a cancel. The timeout message stays word for word, since it carries the useful hint about the stand-in master server. A cancel prints "Cancelled: " plus the step name. Every call site in Main then reads "if the step fails, shut down and return 1". The original intent still holds, because no later step runs after a failure. The difference is that leaving now goes through one orderly path.

That path is a small static helper, Shutdown(code, registered, clientConnected). It follows the same order the end of Main uses now. It calls sm_client.Disconnect if the client is up, then sm_host.Disconnect, then UnregisterHost if registration was attempted, and always MasterServerClient.Stop. It returns the code it was given, so each failure site can be a single return statement. The successful end of Main calls it with 0 after the client's disconnect event, prints "Done." and returns 0 as before. The comment above the client's disconnect must be rewritten, since the host shutdown now lives in the helper.

The code itself suggests two other designs. The first is to wrap Main in try/finally and let early returns fall through to cleanup. That would also cover exceptions. But it would re-indent the whole body of Main, and the finally block would have to read the captured locals url, connected and disconnected to know what to undo. A caller of the helper can state that directly at each site. The second is to keep Environment.Exit in Run and move the needed state into statics so Run can clean up before exiting. That makes Run aware of every later step, which is backwards. Passing two flags at each call site is a little repetitive, but each call shows plainly what exists at that point.

The flag values at each step need care. After the master-server connection step nothing has been registered and no client is connected, so it passes false, false. From the registration step on, registered is true. It is true even in the registration step itself, where url is still null when the step times out. The RegisterHost request has already been sent, and the master server may have accepted it with the answer arriving late. Withdrawing it is safer than guessing. The same applies when EventRegisterHostReject fires and the step then times out. Sending UnregisterHost for a host the master server never accepted is probably harmless, but that still has to be checked against the stand-in.

The host-list step has one extra duty. StartRequiringHostList has been called, and the normal path calls StopRequiringHostList right after the listing. So the failure branch calls StopRequiringHostList before Shutdown, and the master server client is left as the normal path would leave it.

The client flag needs the most care. In the "Client connecting" step the condition is connected && playerId != 0. That step can time out with connected true and playerId still 0, and then the client must be told to leave, so the call passes connected. If connected is false, the client may still have a connection attempt in flight. Calling Disconnect on a SocketNetworkConnection that never connected is not something the example does anywhere now, so I leave it alone. Host shutdown will likely drop the half-open link anyway. In both chat steps the client is connected, so the flag is true. In the final step sm_client.Disconnect has already been called, so a timeout there passes false and does not tell the client to leave twice.

For Ctrl+C, a volatile static sm_cancelled is set from a CancelKeyPress handler that is registered first thing in Main. The handler sets e.Cancel to the negation of the flag before setting it. The first Ctrl+C therefore keeps the process alive and only marks the cancel, and Run notices it on the next pass of its loop. A second Ctrl+C is let through and ends the process at once, in case shutdown itself hangs. The handler runs on a different thread from the game loop, which is why it only touches the flag. All the real work happens on the main thread inside Run and Shutdown, and none of the connection objects are touched concurrently.

Run checks the cancel flag inside the loop, before the timeout check. So a cancel is noticed only while a step is still waiting. If Ctrl+C arrives just as a step's condition turns true, that step succeeds and the next one returns false on its first pass. If it arrives during the final Shutdown, it is ignored, and the process ends moments later when Main returns. Between steps nothing blocks for long, so the delay after Ctrl+C is at most one 20 ms sleep plus the next step's send.

Take a timeout in "Finding a game" when the master server never answers FindGame. Today the program prints "Timed out: Finding a game. Is the stand-in master server running?" and calls Environment.Exit(1), so the host socket is dropped by the operating system and the registration stays. With the change it prints the same line, then Run returns false and Main returns Shutdown(1, true, false). That calls sm_host.Disconnect, UnregisterHost and Stop, and the exit code is 1 as before.

Now take Ctrl+C during "Waiting for the host list". Today the process dies at once, with the host still registered and the list still being requested. With the change it prints "Cancelled: Waiting for the host list.", calls StopRequiringHostList, then Shutdown(1, true, false), and Main returns 1. A successful run prints exactly what it printed before and returns 0. Its teardown happens in the same order, just from inside the helper.

A test for this belongs against the stand-in master server. Start the example, let the registration step finish, and force the FindGame step to time out by asking for a game type with no host. The master server should then hold no entry with the example's Guid, and the exit code should be 1. A second case sends Ctrl+C during the host-list step and checks the same. A third checks that a normal run still ends in "Done." with code 0.

@@ -115,22 +115,30 @@
 	{
 		private static SocketNetworkConnection sm_host;
 		private static SocketNetworkConnection sm_client;
+		// Set from the Ctrl+C handler on another thread; Run reads it on each pass of the loop.
+		private static volatile bool sm_cancelled;
 
 		/// <summary>
-		/// Runs the game loop until done holds; gives up after ten seconds.
+		/// Runs the game loop until done holds and returns true. Returns false instead after ten
+		/// seconds or after Ctrl+C, so that Main can shut down what it started before it exits.
 		/// </summary>
-		private static void Run(string step, Func<bool> done)
+		private static bool Run(string step, Func<bool> done)
 		{
 			Console.WriteLine(step + "...");
 			var watch = Stopwatch.StartNew();
 			while(!done())
 			{
-				// After ten seconds the process exits with code 1 instead of returning, so no
-				// later step runs without its result.
+				// Neither a cancel nor a timeout ends the process here; Main runs no later step
+				// after a false result and goes through Shutdown instead.
+				if(sm_cancelled)
+				{
+					Console.WriteLine("Cancelled: " + step + ".");
+					return false;
+				}
 				if(watch.ElapsedMilliseconds > 10000)
 				{
 					Console.WriteLine("Timed out: " + step + ". Is the stand-in master server running?");
-					Environment.Exit(1);
+					return false;
 				}
 				// Each pass advances the master server client, the host and the client by 0.02
 				// seconds and then sleeps 20 ms.
@@ -139,6 +147,31 @@
 				sm_client.Tick(0.02f);
 				Thread.Sleep(20);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shuts down in the order a successful run uses: the client leaves, the host stops, its
+		/// registration is withdrawn and the master server client stops. Main calls it after the
+		/// last step and after any step that fails, so an interrupted run does not leave the host
+		/// listed on the master server. Returns code so that Main can return it.
+		/// </summary>
+		private static int Shutdown(int code, bool registered, bool clientConnected)
+		{
+			if(clientConnected)
+			{
+				// No waiting for the disconnect event here; the host goes down right after.
+				sm_client.Disconnect();
+			}
+			sm_host.Disconnect();
+			// RegisterHost may have been accepted even when no answer arrived, so registered
+			// means the request was sent, not that a url came back.
+			if(registered)
+			{
+				MasterServerClient.UnregisterHost();
+			}
+			MasterServerClient.Stop();
+			return code;
 		}
 
 		private static void Send(SocketNetworkConnection from, string text, int to)
@@ -159,6 +192,9 @@
 
 		public static int Main(string[] args)
 		{
+			// The first Ctrl+C ends the current step instead of the process, so the shutdown still
+			// runs; a second one is let through and ends the process at once.
+			Console.CancelKeyPress += (sender, e) => { e.Cancel = !sm_cancelled; sm_cancelled = true; };
 			CmdDesc.LoadDescs(new ExampleCommands());
 			CmdDesc.LoadHandlers(typeof(Program).Assembly);
 			var adapter = new Adapter();
@@ -195,14 +231,24 @@
 			MasterServerClient.EventGameNotFound += () => Console.WriteLine("  no game found");
 
 			MasterServerClient.Start(adapter);
-			Run("Connecting to the master server on port " + MasterServerClient.Port, () => started);
+			if(!Run("Connecting to the master server on port " + MasterServerClient.Port, () => started))
+			{
+				return Shutdown(1, false, false);
+			}
 
 			MasterServerClient.RegisterHost(hostInfo);
-			Run("Registering the host", () => url != null);
+			if(!Run("Registering the host", () => url != null))
+			{
+				return Shutdown(1, true, false);
+			}
 			Console.WriteLine("  registered, url " + url);
 
 			MasterServerClient.StartRequiringHostList();
-			Run("Waiting for the host list", () => MasterServerClient.PollHostList().Length > 0);
+			if(!Run("Waiting for the host list", () => MasterServerClient.PollHostList().Length > 0))
+			{
+				MasterServerClient.StopRequiringHostList();
+				return Shutdown(1, true, false);
+			}
 			foreach(HostInfo listed in MasterServerClient.PollHostList())
 			{
 				Console.WriteLine("  listed: " + listed.HostName + " at " + listed.IpAddres + ":" + listed.Port + ", " + listed.PlayersCount + "/" + listed.PlayersLimit);
@@ -211,7 +257,10 @@
 
 			// Asks for game type 1, the type the host registered with.
 			MasterServerClient.FindGame(1, "token");
-			Run("Finding a game", () => found != null);
+			if(!Run("Finding a game", () => found != null))
+			{
+				return Shutdown(1, true, false);
+			}
 			Console.WriteLine("  found " + found.HostName + " at " + found.IpAddres + ":" + found.Port);
 
 			bool connected = false;
@@ -219,23 +268,34 @@
 			// Connects to the address and port that came back in the found HostInfo rather than to
 			// a locally known address.
 			sm_client.Connect(found.IpAddres.ToString(), found.Port, false);
-			Run("Client connecting to the host it found", () => connected && playerId != 0);
+			if(!Run("Client connecting to the host it found", () => connected && playerId != 0))
+			{
+				return Shutdown(1, true, connected);
+			}
 
 			Send(sm_client, "hello host", 0);
-			Run("Client sends a chat command", () => CmdChat.Executed == 1);
+			if(!Run("Client sends a chat command", () => CmdChat.Executed == 1))
+			{
+				return Shutdown(1, true, true);
+			}
 			Send(sm_host, "hello player", playerId);
-			Run("Host answers", () => CmdChat.Executed == 2);
+			if(!Run("Host answers", () => CmdChat.Executed == 2))
+			{
+				return Shutdown(1, true, true);
+			}
 			Console.WriteLine("  host traffic: " + sm_host.NetworkTraffic.GetRecievedInfo() + ", " + sm_host.NetworkTraffic.GetSendedInfo());
 
 			bool disconnected = false;
 			sm_client.EventDisconnectedFromServer += () => disconnected = true;
-			// The client leaves first, and only after its disconnect event are the host shut down,
-			// the host unregistered and the master server client stopped.
+			// The client leaves first, and only after its disconnect event does Shutdown stop the
+			// host, unregister it and stop the master server client. If the event never comes,
+			// Shutdown does not tell the client to leave a second time.
 			sm_client.Disconnect();
-			Run("Client disconnects", () => disconnected);
-			sm_host.Disconnect();
-			MasterServerClient.UnregisterHost();
-			MasterServerClient.Stop();
+			if(!Run("Client disconnects", () => disconnected))
+			{
+				return Shutdown(1, true, false);
+			}
+			Shutdown(0, true, false);
 			Console.WriteLine("Done.");
 			return 0;
 		}
